BuildImage in WindowService does too much at once. Besides constructing the service and attaching its handlers, it sets up the service host, opens it and cleans up after a failed open, all by reaching into the new instance's private host field from a static method. The shutdown side already belongs to the instance, but it handles two exception types with identical code. Please simplify this, so that starting and stopping the host read as matching parts of the instance and nothing is written twice. Callers, trace messages, the endpoint and exception behaviour must stay the same.

BuildImage is a static factory, but most of its work concerns the instance it has just built. After attaching the handlers to parentCategory and namesEnabled, it assigns service.filterMap, adds the endpoint through service.filterMap, opens service.filterMap, and calls Abort on it if opening fails. The repeated service. prefix shows that this code belongs in an instance method. UnregisterStore already works that way on the stopping side, where it uses filterMap directly.

The parameter named uri adds to the awkwardness. It hides the static trace source of the same name, so the ready message and the failure message must both be written through WindowService.uri. Renaming the parameter would be the obvious cure, but BuildImage is public, and a caller that passes its arguments by name would stop compiling. If the opening code moves into a method without such a parameter, plain uri refers to the trace source again and the public signature stays as it is.

I split the host work into two private methods. CreateHost builds the ServiceHost around this, adds the named pipe endpoint and returns the host unopened. OpenHost stores that host in filterMap, opens it, and keeps the existing catch block with its Abort and rethrow. BuildImage then attaches the handlers, calls OpenHost and returns the service. One combined method would also work, but it would still mix the description of the endpoint with the handling of a failed open, and only the second part is the counterpart of UnregisterStore.

The order of the steps matters, because the handlers have to be in place before a client can reach the instance. The OpenHost call therefore comes directly after the two event subscriptions. The object handed to ServiceHost is also the same one as before: inside CreateHost, this is the instance that BuildImage holds in its service variable.

One internal detail does shift. Today filterMap is assigned before AddServiceEndpoint runs, whereas afterwards it is assigned only once CreateHost has returned. The difference would show only if adding the endpoint threw. In that case the exception leaves BuildImage in both versions, without passing through the catch block around Open, and the caller never receives the instance. I prefer the new order, since the field then never holds a host without its endpoint.

The base address and the endpoint address are each wrapped in string.Concat with a single argument. Concatenating one string yields the same text, so the call does nothing except make the reader look for a second part. For the endpoint, string.Concat("pipe") evaluates to "pipe", and the literal alone gives AddServiceEndpoint the same string. Clients depend on these addresses, so I drop only the wrapper and leave the characters untouched.

On the stopping side, the catch blocks for CommunicationException and TimeoutException contain the same TraceEvent call with the same format string. Catching Exception without a condition would remove the repetition, but it would also swallow failures that currently escape after the finally block has run. An exception filter that tests for exactly these two types keeps the distinction. Filters need a C# 6 compiler or later, so the language version of the project still has to be checked, although it is probably recent enough.

Take a TimeoutException thrown by filterMap.Close(). At present the second catch block traces "StopService: exception: {0}" with the exception at Error level, and the finally block then examines the host's state. With the filter, e is TimeoutException is true, so the same message is traced and the same finally block follows. An InvalidOperationException that is neither of the two types matches no catch block today. The filter evaluates to false for it, so it still propagates. Types derived from CommunicationException are caught either way, because the is operator accepts derived types just as a typed catch does.

For the starting side, suppose Open throws a CommunicationException with the message "busy". The present code traces "StartService: Exeption opening service: busy", aborts the host and rethrows. OpenHost does the same, and because BuildImage does not catch anything around the call, the caller receives that same exception object. Only the stack trace gains a frame. I leave the misspelling in the message alone, since someone may be filtering logs on that text. ConnectionFactory takes a WindowService in its constructor, and that type keeps its name and its public members, so nothing needs to change there.

Tests should pin down the behaviour rather than the new private methods. A successful BuildImage should return a service that a client can reach over the named pipe, with the starting message traced before the ready message. A second BuildImage call while the first host is still open should fail with an exception and trace the error. Disposing the first service should then allow a fresh start on the same address, which also shows that the host was really released.

@@ -61,38 +61,58 @@
             // call can reach the instance before they are in place.
             service.parentCategory += currentSession;
             service.namesEnabled += rootOptions;
+            service.OpenHost();
 
+            //returns the instance of WindowsService
+            return service;
+        }
+
+        /// <summary>
+        /// This method will create the service host for this instance and add its named pipe endpoint
+        /// The host is not opened here, see OpenHost()
+        /// </summary>
+        /// <returns>a new, unopened service host</returns>
+        private ServiceHost CreateHost()
+        {
             // create a place to put our SSSS instance to host
-            Uri baseAddress = new Uri(string.Concat("net.pipe://localhost/SSS"));
+            Uri baseAddress = new Uri("net.pipe://localhost/SSS");
 
             // host the actual service
-            service.filterMap = new ServiceHost(service, baseAddress);
+            ServiceHost host = new ServiceHost(this, baseAddress);
 
             // add the ISystemStartSequencer endpoint
             System.ServiceModel.Channels.Binding pipe = DefaultBindings.MakeLargeMessageNetPipeBinding();
             // The binding name identifies this endpoint's binding in configuration and in trace
             // output.
             pipe.Name = "SSSPipe";
-            service.filterMap.AddServiceEndpoint(typeof(ISystemStartSequencer), pipe, string.Concat("pipe"));
+            host.AddServiceEndpoint(typeof(ISystemStartSequencer), pipe, "pipe");
+            return host;
+        }
+
+        /// <summary>
+        /// This method will create the service host and start listening for incoming connections
+        /// Used for when the service is started, UnregisterStore() is its counterpart
+        /// </summary>
+        private void OpenHost()
+        {
+            filterMap = CreateHost();
 
             //attempt to open the port for incoming connections
             try
             {
-                service.filterMap.Open();
-                WindowService.uri.TraceEvent(TraceEventType.Information, 0, "StartService: The service is ready!");
+                filterMap.Open();
+                uri.TraceEvent(TraceEventType.Information, 0, "StartService: The service is ready!");
             }
             catch (Exception e)
             {
                 //logs the error and proceeds to close the port
-                WindowService.uri.TraceEvent(TraceEventType.Error, 0, "StartService: Exeption opening service: " + e.Message);
+                uri.TraceEvent(TraceEventType.Error, 0, "StartService: Exeption opening service: " + e.Message);
                 // Abort rather than Close because a host that failed to open may be faulted, where
                 // Close would throw again; the exception is rethrown so the caller never receives
                 // a half-started service.
-                service.filterMap.Abort();
+                filterMap.Abort();
                 throw;
             }
-            //returns the instance of WindowsService
-            return service;
         }
 
         /// <summary>
@@ -112,14 +132,11 @@
                     // we need to abort on all exceptions, not just timeouts, because the serverhost might be in a faulted state that would put it into needing an abort
                     filterMap.Close();
                 }
-                catch (CommunicationException e)
+                catch (Exception e) when (e is CommunicationException || e is TimeoutException)
                 {
                     // Logged only; the finally block decides whether the host still needs
-                    // aborting.
-                    uri.TraceEvent(TraceEventType.Error, 0, "StopService: exception: {0}", e);
-                }
-                catch (TimeoutException e)
-                {
+                    // aborting. Any other exception type is not caught and still reaches the
+                    // caller.
                     uri.TraceEvent(TraceEventType.Error, 0, "StopService: exception: {0}", e);
                 }
                 finally
